A meter reading loaded from an exchange file knows its readings, meter, customer agreement, end device events and usage point only as references. The matching object properties stay empty until outside code works out every target and assigns it by hand, association by association. Let a meter reading fill all five itself, given a way to look up the object behind a reference. It should report the references it could not match, keep objects it already holds, be safe to repeat as more of the model loads, and announce only real changes. The XML format must not change.

The class keeps two views of each of these five associations. MeterRef, ReadingsRef, CustomerAgreementRef, EndDeviceEventsRef and UsagePointRef are what the serializer reads and writes, and they are plain get and set properties. Beside them sit the object properties, such as Readings, which is marked XmlIgnore. Nothing connects the two. The comment inside Readings says so outright: it is filled only by code outside this class, and stays null after deserialization unless something resolves ReadingsRef.

So whoever loads a model has to know that five pairs exist, walk two lists and three single references, check the type of each target, and assign the results. Forgetting one pair gives no error, only a null property later. The knowledge of which reference belongs to which property lives here, so the walk belongs here too.

What the class cannot know is how a reference maps to an object. That depends on how the loaded model is indexed, and I don't want to tie this class to an index type or to the inner shape of RDFReference. I therefore take a Func from RDFReference to object. The caller probably has a dictionary of loaded objects already, and wrapping it in a lambda is one line. Returning object rather than a common base type means I assume nothing about what the five target classes derive from.

Another way would be to resolve lazily in the getters. That would need a lookup stored on each instance, and a getter that changes state and raises notices while being read. Resolving when a reference is assigned is no better, because during loading the target often isn't there yet. An explicit ResolveReferences call, made when the caller knows the model is ready, is the simpler contract.

Missing targets need care, since a model may arrive in several parts and a reference can point into a part that isn't loaded. Throwing on the first miss would make partial models unusable, while staying silent would hide broken data. I return the references that found no target, in lookup order, and let the caller decide. A target of the wrong type counts as a miss too: the cast uses as, so a MeterRef that leads to a usage point object ends up in the returned list and Meter keeps its value.

Take a concrete case. ReadingsRef holds references a and b, and the lookup knows only the object for a. At present Readings is null after loading and remains null until somebody assigns it. With the new method, Readings becomes a list of one, the object for a, and the result contains b. If the lookup later knows b as well, a second call gives a list of two and an empty result.

That second call is why I merge rather than rebuild. Outside code can assign Readings or EndDeviceEvents itself, and a lookup that fails today might have worked yesterday. Rebuilding from scratch would drop those objects. Starting from the current contents and appending only what is new means resolving never loses anything. The price is that an object stays in the list after its reference has gone, and that late arrivals come after earlier ones instead of in reference order. I accept both, and the method's remarks state that objects already held are kept.

Change notices shape the list handling. The EndDeviceEvents setter compares list references, so adding to the existing list would raise nothing and a bound view would miss the new events. ResolveMany therefore copies the current list, appends to the copy and hands back the copy. When nothing new turns up it hands back the very list it was given, so the setter sees an equal reference and stays quiet. Code that kept its own handle on the old list won't see the additions, which is the normal consequence of assigning a new list.

Duplicates are checked by object identity, not by Equals. Two references to one object should yield one entry, but two distinct objects that happen to compare equal are still two entries. The check scans the merged list for every target, which is quadratic in principle. The documentation above ReadingsRef says each Reading is of a different type, so that list should be short, and I expect the event list to be modest as well. A hash set can come later if that proves wrong.

Single references follow the same idea with less machinery. A null reference returns the current object without calling the lookup, so a meter assigned by hand with no MeterRef behind it survives. A reference that finds its target replaces whatever was there, because the reference is the stated truth for a single association. The UsagePoint setter raises its notice only when the value differs, so resolving the same usage point twice is silent the second time. The setters of Readings, Meter and CustomerAgreement should follow the same pattern, which is worth confirming in a test.

The lookup is foreign code and may throw. If I assigned each property as I went, a failure on the fourth association would leave three filled and two not. Instead, all five results are gathered in locals first and assigned afterwards, so an exception from the lookup leaves the object as it was. A null lookup is a caller's mistake and raises ArgumentNullException before anything is read.

Compatibility is simple. No property changes its type, name or attributes, no field is added, and methods play no part in XML serialization, so files read and write as before. I leave the reference properties as plain ones; giving them backing fields would alter the field names in a class that is likely also used with field-based serialization, and resolving doesn't need it. Existing code that fills the object properties by hand keeps working, since nothing resolves unless it is asked to.

The comments have to follow. The one in Readings becomes incomplete as soon as this class can fill the list itself, so it now names both routes. The five reference properties each gain a remark that assigning them doesn't move the object property, which is an easy thing to assume wrongly. Customer agreements and readings also keep their own lists of meter readings; I don't touch those from here, because one object quietly changing another would surprise people, and the return direction has its own owner.

Tests should pin down the two-step case above with its return values, a target of the wrong type, and a null reference with an object already assigned. They should also check that repeating a complete resolve raises no notices and keeps the same list instance, that two references to one object give one entry, and that a lookup which throws leaves all five properties untouched. A round trip through the XML serializer before and after resolving should give the same text.

@@ -37,6 +37,46 @@
         
         public MeterReading() {
         }
+
+        /// <summary>
+        /// Looks up the targets of ReadingsRef, MeterRef, CustomerAgreementRef, EndDeviceEventsRef and
+        /// UsagePointRef and stores them in the matching object properties.
+        /// </summary>
+        /// <remarks>
+        /// Can be called again once more of the model is loaded. Objects already held are kept when there
+        /// is no reference for them or its target is not found; a single reference whose target is found
+        /// replaces the object held before. Properties are assigned only after every lookup has returned,
+        /// so an exception thrown by <paramref name="lookup"/> leaves this object as it was.
+        /// </remarks>
+        /// <param name="lookup">
+        /// Returns the object that a reference points to, or null when that object is not known.
+        /// </param>
+        /// <returns>
+        /// The references whose target was not found or is of the wrong type, in the order they were
+        /// looked up. The list is empty when every reference was resolved.
+        /// </returns>
+        public List<RDFReference> ResolveReferences(Func<RDFReference, object> lookup) {
+            if ((lookup == null)) {
+                throw new ArgumentNullException("lookup");
+            }
+
+            List<RDFReference> unresolved = new List<RDFReference>();
+
+            List<Reading> readings = ResolveMany<Reading>(this.ReadingsRef, this.ReadingsField, lookup, unresolved);
+            Meter meter = ResolveOne<Meter>(this.MeterRef, this.MeterField, lookup, unresolved);
+            CustomerAgreement customerAgreement = ResolveOne<CustomerAgreement>(this.CustomerAgreementRef, this.CustomerAgreementField, lookup, unresolved);
+            List<EndDeviceEvent> endDeviceEvents = ResolveMany<EndDeviceEvent>(this.EndDeviceEventsRef, this.EndDeviceEventsField, lookup, unresolved);
+            UsagePoint usagePoint = ResolveOne<UsagePoint>(this.UsagePointRef, this.UsagePointField, lookup, unresolved);
+
+            // Go through the setters, so that each property that really changes raises its notice.
+            this.Readings = readings;
+            this.Meter = meter;
+            this.CustomerAgreement = customerAgreement;
+            this.EndDeviceEvents = endDeviceEvents;
+            this.UsagePoint = usagePoint;
+
+            return unresolved;
+        }
         
         /// <summary>
         /// (if applicable) Flag, set true at one or both ends, indicating that profiles have the same interval and a timeframe that match each other. If only one end has data, the flag should be true.
@@ -95,6 +135,10 @@
         /// <summary>
         /// Containers for the sets of readings that were requested together (within the same request). Each Reading is of a different type (has a different ReadingType).
         /// </summary>
+        /// <remarks>
+        /// Assigning or changing this list does not touch <see cref="Readings"/>; call
+        /// <see cref="ResolveReferences"/> to look the readings up.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeterReading.Readings")]
         public System.Collections.Generic.List<RDFReference> ReadingsRef {
             get;
@@ -107,8 +151,9 @@
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<Reading> Readings {
-            // Holds resolved objects only, and only after code outside this class fills it; after
-            // deserialization it stays null unless something resolves ReadingsRef.
+            // Holds resolved objects only. After deserialization it stays null until
+            // ResolveReferences finds a target of ReadingsRef or code outside this class
+            // assigns a list.
             get {
                 return this.ReadingsField;
             }
@@ -123,6 +168,10 @@
         /// <summary>
         /// The <see cref="Meter"/> providing the <see cref="Reading"/>(s) in this set.
         /// </summary>
+        /// <remarks>
+        /// Assigning this reference does not touch the Meter property; call
+        /// <see cref="ResolveReferences"/> to look the meter up.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeterReading.Meter")]
         public RDFReference MeterRef {
             get;
@@ -149,6 +198,10 @@
         /// <summary>
         /// (if applicable) The <see cref="CustomerAgreement"/> to which this MeterReading belongs. A MeterReading belongs to a Customer Agreement if the reading is calculated as a result of executing a <see cref="ServiceAgreement"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning this reference does not touch the CustomerAgreement property; call
+        /// <see cref="ResolveReferences"/> to look the agreement up.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeterReading.CustomerAgreement")]
         public RDFReference CustomerAgreementRef {
             get;
@@ -175,6 +228,10 @@
         /// <summary>
         /// End device events recorded for the end device whose readings are available from this reading set.
         /// </summary>
+        /// <remarks>
+        /// Assigning or changing this list does not touch <see cref="EndDeviceEvents"/>; call
+        /// <see cref="ResolveReferences"/> to look the events up.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeterReading.EndDeviceEvents")]
         public System.Collections.Generic.List<RDFReference> EndDeviceEventsRef {
             get;
@@ -192,7 +249,7 @@
             }
             set {
                 // This is a reference comparison, so changes made inside the existing list go
-                // unreported.
+                // unreported. ResolveReferences assigns a new list for that reason.
                 if ((this.EndDeviceEventsField != value)) {
                     this.EndDeviceEventsField = value;
                     this.RaisePropertyChanged(this, "EndDeviceEvents");
@@ -203,6 +260,10 @@
         /// <summary>
         /// The <see cref="UsagePoint"/> for which this set of Meter Reading applies.
         /// </summary>
+        /// <remarks>
+        /// Assigning this reference does not touch the UsagePoint property; call
+        /// <see cref="ResolveReferences"/> to look the usage point up.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="MeterReading.UsagePoint")]
         public RDFReference UsagePointRef {
             get;
@@ -225,5 +286,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the target of a single reference, or the current object when there is no reference
+        /// or its target is not found.
+        /// </summary>
+        private static T ResolveOne<T>(RDFReference reference, T current, Func<RDFReference, object> lookup, List<RDFReference> unresolved) where T : class {
+            if ((reference == null)) {
+                return current;
+            }
+
+            T target = FindTarget<T>(reference, lookup, unresolved);
+            if ((target == null)) {
+                return current;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns a new list with the current objects followed by the targets not yet among them, or
+        /// the current list itself when there is nothing to add.
+        /// </summary>
+        private static List<T> ResolveMany<T>(List<RDFReference> references, List<T> current, Func<RDFReference, object> lookup, List<RDFReference> unresolved) where T : class {
+            if ((references == null)) {
+                return current;
+            }
+
+            List<T> merged = new List<T>();
+            if ((current != null)) {
+                merged.AddRange(current);
+            }
+
+            bool added = false;
+            foreach (RDFReference reference in references) {
+                if ((reference == null)) {
+                    continue;
+                }
+
+                T target = FindTarget<T>(reference, lookup, unresolved);
+                // Compare by identity: distinct objects stay distinct even if they count as equal.
+                if ((target != null) && !merged.Exists(item => object.ReferenceEquals(item, target))) {
+                    merged.Add(target);
+                    added = true;
+                }
+            }
+
+            // Handing back the same instance keeps the setter from raising a needless notice.
+            if (added) {
+                return merged;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Looks up one reference and records it as unresolved when no object of type T is found.
+        /// </summary>
+        private static T FindTarget<T>(RDFReference reference, Func<RDFReference, object> lookup, List<RDFReference> unresolved) where T : class {
+            T target = lookup(reference) as T;
+            if ((target == null)) {
+                unresolved.Add(reference);
+            }
+            return target;
+        }
     }
 }
